The sample library panel can only plot a stored sample on screen. There is no way to take a sample's values out of the program to compare signals, archive them before emptying the library, or attach them to a report. Once "Svuota Libreria" is used, the data is gone. Each row of the list should also offer an export action. It should read that sample from the selected device and save it as a semicolon-separated text file. The file needs one line per record with the record number and the millivolt value of every series, matching what the plot shows.

The panel fills a grid with one row per stored sample. Each row has a type icon, the zero-padded sample number and a "Mostra Segnale" button. `DgCellClick` reacts only when the clicked column is `dgc_click` and the row is not the header. It then runs the whole sequence inline: `EnsureConnection` with the selected key, re-reading `hpp`, `AskSample` with the parsed number, scaling each record into a `VItem`, and opening `FrmShowWave`. The values exist only inside that form. The panel has no path that writes them anywhere, and the erase action offers no way to keep a copy first.

I want a second button column in the grid, "Esporta CSV", next to the show button. Clicking it fetches the same sample from the device, asks for a file name and writes the values. The natural place to decide between the two actions is `DgCellClick`, because both depend on the row and the selected device in the same way.

The present handler mixes three jobs: talking to the device, turning records into scaled series, and building the plot. If I add export by copying the handler, the connection check, the cursor handling and the "Si è verificato un errore durante la ricezione dei campioni della libreria" message would exist twice, and so would the key-0-upward series loop. That loop carries a subtle rule: it stops at the first missing key, so keys 0,1,2,4 yield only series 0–2. A copy could easily drift from it. So I split the handler. `FetchSample` does the connection and the `AskSample` call and returns null after showing the same messages as today. `GetScaledSeries` returns the scaled integers of one record using exactly the current loop and the same `(int)GetScaledValue((byte)...)` conversion. `ShowSample` builds the `VData` and opens the form. The new `ExportSample` writes the file. `DgCellClick` then only filters the click and dispatches.

I considered reusing the hidden debug loader's "nc;value" layout, with raw bytes and only series 0. It is the format the file already knows. But that loader exists for testing, takes only one series and reads raw bytes. A user exporting a signal expects the millivolts the plot shows, and every series. So the export writes a header line `nc;serie 0;serie 1;...` followed by one line per record: `nc`, then each series in millivolts. The separator stays the semicolon, as in the debug format. I do not add the same export to `FrmShowWave`. The panel already knows the sample number and the device, and the task concerns the library list.

Records in one sample may not all carry the same number of series. I first compute the series of every record and take the largest count as the column count for the header. Shorter records are padded with empty fields, so every line has the header's width and spreadsheet tools align the columns. The padding condition is `campi.Count <= colonne`: a line holds `nc` plus `colonne` values, so the list must reach `colonne + 1` entries.

Here is an example. Sample "00042" returns two records. Record nc 1 has raw series {0:128, 1:255}, and record nc 2 has only {0:0}. Today a click on the show button plots them as 1656 and 3299 for record 1 and 0 for record 2, and nothing else comes out of it. With the change, the export click offers `Sample_00042.csv` and writes `nc;serie 0;serie 1`, then `1;1656;3299`, then `2;0;`. The values are the same integers the plot receives, because both paths go through `GetScaledSeries`. 255 still gives 3299, not 3300, as `GetScaledValue` already documents.

If the device returns an empty record array, the header holds just `nc` and the file has no data lines. That is still a valid export of an empty sample. The values are non-negative integers, and `ToString()` on an int adds no grouping, so the file does not depend on the decimal separator of the user's locale.

Writing a file can fail if the path is read-only, the file is open in another program or access is denied. I catch `IOException` and `UnauthorizedAccessException`, remember the message and show one error box, "Impossibile salvare il file" plus the reason. On success a short confirmation appears, titled with the same "Esporta Segnale" text as the dialog. If the user cancels the save dialog, nothing is written and no message appears. The sample has already been read from the device by then. That costs one transfer, but asking for the file name first would leave the user waiting after choosing a path with no sign of progress. Reading first, with the wait cursor, keeps the order the show action already uses.

The show path must behave exactly as before. `ShowSample` keeps the "Sample n° " title built from the padded cell text, the `AbilitaGestioneCampioni` call with the device key and parsed number, the translation of the form and the console line. `AddValue` still receives a byte index, now `(byte)i` from the list position instead of the loop's byte key. Because `GetScaledSeries` stops at the first gap, list position and key are identical. The filter in `DgCellClick` keeps its current meaning: header-row clicks and clicks on the type or number columns do nothing. It simply accepts `dgc_export` as a second trigger.

`FetchSample` also preserves the present cursor handling. The wait cursor is set before `AskSample` and reset to the default before any error box, as the old null branch did. The guard comment about rows only existing after a load with a device selected stays true. Change of device still clears the grid, so the cast on `cmbSensore.SelectedItem` remains safe for both buttons.

Beyond the handler, the column itself needs wiring. I declare the field `dgc_export`, instantiate it next to `dgc_click` and append it to the grid's `AddRange` after the show column, with the same empty header and read-only setting. `LoadSample` fills its cell with `_TL("Esporta CSV")` next to the "Mostra Segnale" text, so every loaded row has both buttons. The grid is 436 wide. The existing columns use 50, 150 and the default 100, and a fourth default-width column brings that to 400, so the grid stays within its size without changing the layout. The file header comment describes the row button as the only action, so I extend it to mention the export button.

Nothing outside the panel changes shape. The constructor is untouched, so `ShowPanel(new Panels.pnlLibreriaSegnali())` and the test helper that opens the panel by its button keep working. The protocol calls are the same ones, with the same arguments. No setting or stored format is touched, since the CSV is a new user-chosen file and not something the program reads back.

A test should pin down a few things. Clicking the export cell of a loaded row, with a scripted save path, produces a header whose column count matches the widest record, and values equal to the plotted ones for a known raw byte, such as 128 giving 1656. A record with fewer series gets trailing empty fields. Cancelling the dialog creates no file. A click on the header row or the number column triggers neither action. Because the existing show-button tests go through the same `DgCellClick`, they should also confirm that the plot path still opens `FrmShowWave` with the padded title.

@@ -1,8 +1,9 @@
 /*
  * A panel that lists a device's stored sample signals, plots a chosen sample and can erase the
  * whole library. On load, the combo is filled with device entries. "Carica Lista" fetches the
- * sample list for the selected device, filtered by the radio buttons. Clicking a row's button
- * fetches that sample's records, scales them to millivolts and opens them in FrmShowWave. Each
+ * sample list for the selected device, filtered by the radio buttons. Clicking a row's show
+ * button fetches that sample's records, scales them to millivolts and opens them in FrmShowWave;
+ * its export button fetches the same records and saves the millivolt values to a CSV file. Each
  * device operation first calls NorlenorClass.EnsureConnection with the selected key and then
  * re-reads NorlenorClass.hpp into the shared hpp field. Changing the device clears the grid, so
  * the rows always belong to the current selection.
@@ -53,6 +54,7 @@
 		private System.Windows.Forms.DataGridViewImageColumn dgc_tipo;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dgc_n;
 		private System.Windows.Forms.DataGridViewButtonColumn dgc_click;
+		private System.Windows.Forms.DataGridViewButtonColumn dgc_export;
 		private System.Windows.Forms.Button btnEraseAll;
 		private System.Windows.Forms.GroupBox grpConfirmDelete;
 		private System.Windows.Forms.Button button2;
@@ -169,6 +171,7 @@
 				if (s.tipo == NorleNorProtocol.Sample.Tipo_Sample.ALLARME) this.dg[this.dgc_tipo.Index, row].Value = this.imageList.Images["ALLARME"];
 				else this.dg[this.dgc_tipo.Index, row].Value = this.imageList.Images["FALSO_ALLARME"];
 				this.dg[this.dgc_click.Index, row].Value = _TL("Mostra Segnale");
+				this.dg[this.dgc_export.Index, row].Value = _TL("Esporta CSV");
 			}
 			this.dg.ResumeLayout();
 			this.lbl_wait.Hide();
@@ -190,56 +193,135 @@
 		}
 		
 		/// <summary>
-		/// show single sample from library
+		/// show or export single sample from library
 		/// </summary>
 		void DgCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Reacts only to the button column. RowIndex -1 is the header row.
-			if (e.ColumnIndex == this.dgc_click.Index && e.RowIndex >= 0)
-            {
-				// Rows exist only after a load with a device selected, and a change of device
-				// clears them.
-				if (!NorlenorClass.EnsureConnection((byte)((CmbItem)this.cmbSensore.SelectedItem).chiave)) {
-					MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
+			// Reacts only to the two button columns. RowIndex -1 is the header row.
+			if (e.RowIndex < 0) return;
+			if (e.ColumnIndex != this.dgc_click.Index && e.ColumnIndex != this.dgc_export.Index) return;
+
+			// Rows exist only after a load with a device selected, and a change of device
+			// clears them.
+			NorleNorProtocol.RecordValue[] vals = this.FetchSample(e.RowIndex);
+			if (vals == null) return;
+
+			if (e.ColumnIndex == this.dgc_export.Index)
+				this.ExportSample(e.RowIndex, vals);
+			else
+				this.ShowSample(e.RowIndex, vals);
+		}
+
+		/// <summary>
+		/// Read from the device the records of the sample listed in the given row
+		/// </summary>
+		private NorleNorProtocol.RecordValue[] FetchSample(int row)
+		{
+			if (!NorlenorClass.EnsureConnection((byte)((CmbItem)this.cmbSensore.SelectedItem).chiave)) {
+				MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return null;
+			}
+
+			this.hpp = NorlenorClass.hpp;
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			int n;
+			n = QConvert.GetIntOrZero(dg[this.dgc_n.Index, row].Value);
+
+			NorleNorProtocol.RecordValue[] vals = hpp.AskSample(n);
+			Cursor.Current = Cursors.Default;
+			// Null means the transfer failed; the caller then does nothing more.
+			if (vals == null)
+				MessageBox.Show(_TL("Si è verificato un errore durante la ricezione dei campioni della libreria"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return vals;
+		}
+
+		/// <summary>
+		/// Scaled values (mV) of every series of one record
+		/// </summary>
+		private List<int> GetScaledSeries(NorleNorProtocol.RecordValue rec)
+		{
+			// Series are read from key 0 upward until the first missing key: keys 0,1,2,4
+			// yield only series 0–2.
+			List<int> serie = new List<int>();
+			for (byte i = 0; rec.ht_serie.ContainsKey(i); i++)
+				serie.Add((int)this.GetScaledValue((byte)rec.ht_serie[i]));
+			return serie;
+		}
+
+		/// <summary>
+		/// Plot the records of the sample in the given row
+		/// </summary>
+		private void ShowSample(int row, NorleNorProtocol.RecordValue[] vals)
+		{
+			Class.VData vd = new Class.VData();
+			foreach(NorleNorProtocol.RecordValue rec in vals){
+				Class.VItem item = new Class.VItem(rec.nc);
+
+				List<int> serie = this.GetScaledSeries(rec);
+				for (int i = 0; i < serie.Count; i++)
+					item.AddValue((byte)i, serie[i]);
+
+				vd.InsertData(item);
+			}
+
+			System.Console.WriteLine(@"Caricati " + vd.GetItemCount() + "elementi");
+
+			// The title reuses the padded cell text. The device key and parsed sample number
+			// are passed on so the wave form can manage this sample.
+			FrmShowWave f  = new FrmShowWave(@"Sample n° " + dg[this.dgc_n.Index, row].Value.ToString(),vd);
+			f.AbilitaGestioneCampioni((byte)((CmbItem)this.cmbSensore.SelectedItem).chiave,QConvert.GetIntOrZero(dg[this.dgc_n.Index, row].Value));
+			NorlenorClass.mainP.GestoreLingua.TranslateForm(f);
+			f.Show();
+		}
+
+		/// <summary>
+		/// Save the records of the sample in the given row to a CSV file
+		/// </summary>
+		private void ExportSample(int row, NorleNorProtocol.RecordValue[] vals)
+		{
+			string num = dg[this.dgc_n.Index, row].Value.ToString();
+
+			// One line per record: nc, then the millivolt value of each series. Records with
+			// fewer series get empty trailing fields so every line has the header's width.
+			List<int>[] serie = new List<int>[vals.Length];
+			int colonne = 0;
+			for (int r = 0; r < vals.Length; r++) {
+				serie[r] = this.GetScaledSeries(vals[r]);
+				colonne = Math.Max(colonne, serie[r].Count);
+			}
+
+			using (SaveFileDialog sfd = new SaveFileDialog()) {
+				sfd.Title = _TL("Esporta Segnale");
+				sfd.Filter = _TL("File CSV") + " (*.csv)|*.csv";
+				sfd.FileName = "Sample_" + num + ".csv";
+				if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+				string errore = null;
+				try {
+					using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.FileName, false)) {
+						List<string> campi = new List<string>();
+						campi.Add("nc");
+						for (int c = 0; c < colonne; c++) campi.Add("serie " + c);
+						sw.WriteLine(string.Join(";", campi.ToArray()));
+
+						for (int r = 0; r < vals.Length; r++) {
+							campi.Clear();
+							campi.Add(vals[r].nc.ToString());
+							foreach (int v in serie[r]) campi.Add(v.ToString());
+							while (campi.Count <= colonne) campi.Add("");
+							sw.WriteLine(string.Join(";", campi.ToArray()));
+						}
+					}
 				}
-				
-                this.hpp = NorlenorClass.hpp;
-
-				Cursor.Current = Cursors.WaitCursor;
-
-				int n;
-				n = QConvert.GetIntOrZero(dg[this.dgc_n.Index, e.RowIndex].Value);
-
-				NorleNorProtocol.RecordValue[] vals = hpp.AskSample(n);
-				if (vals == null)
-                {
-					Cursor.Current = Cursors.Default;
-					MessageBox.Show(_TL("Si è verificato un errore durante la ricezione dei campioni della libreria"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				Cursor.Current = Cursors.Default;
-				
-				Class.VData vd = new Class.VData();
-				foreach(NorleNorProtocol.RecordValue rec in vals){
-					Class.VItem item = new Class.VItem(rec.nc);
-
-					// Series are read from key 0 upward until the first missing key: keys 0,1,2,4
-					// yield only series 0–2.
-					for (byte i = 0; rec.ht_serie.ContainsKey(i); i++)
-						item.AddValue(i, (int)this.GetScaledValue((byte)rec.ht_serie[i]));
-
-					vd.InsertData(item);
-				}
-				
-				System.Console.WriteLine(@"Caricati " + vd.GetItemCount() + "elementi");
-				
-				// The title reuses the padded cell text. The device key and parsed sample number
-				// are passed on so the wave form can manage this sample.
-				FrmShowWave f  = new FrmShowWave(@"Sample n° " + dg[this.dgc_n.Index, e.RowIndex].Value.ToString(),vd);
-				f.AbilitaGestioneCampioni((byte)((CmbItem)this.cmbSensore.SelectedItem).chiave,QConvert.GetIntOrZero(dg[this.dgc_n.Index, e.RowIndex].Value));
-				NorlenorClass.mainP.GestoreLingua.TranslateForm(f);
-				f.Show();
+				catch (System.IO.IOException ex) { errore = ex.Message; }
+				catch (UnauthorizedAccessException ex) { errore = ex.Message; }
+
+				if (errore != null)
+					MessageBox.Show(_TL("Impossibile salvare il file") + "\n" + errore, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					MessageBox.Show(_TL("Segnale esportato correttamente"), _TL("Esporta Segnale"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		
@@ -348,6 +430,7 @@
 			this.dgc_tipo = new System.Windows.Forms.DataGridViewImageColumn();
 			this.dgc_n = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgc_click = new System.Windows.Forms.DataGridViewButtonColumn();
+			this.dgc_export = new System.Windows.Forms.DataGridViewButtonColumn();
 			this.lbl_wait = new System.Windows.Forms.Label();
 			this.cmbSensore = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -381,7 +464,8 @@
 			this.dg.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 			this.dgc_tipo,
 			this.dgc_n,
-			this.dgc_click});
+			this.dgc_click,
+			this.dgc_export});
 			this.dg.Location = new System.Drawing.Point(3, 3);
 			this.dg.Name = "dg";
 			this.dg.ReadOnly = true;
@@ -409,6 +493,12 @@
 			this.dgc_click.HeaderText = "";
 			this.dgc_click.Name = "dgc_click";
 			this.dgc_click.ReadOnly = true;
+			// 
+			// dgc_export
+			// 
+			this.dgc_export.HeaderText = "";
+			this.dgc_export.Name = "dgc_export";
+			this.dgc_export.ReadOnly = true;
 			// 
 			// lbl_wait
 			//
